Three of the shared helpers in Utils mishandle unusual values. HexStringToByteArray silently loses the last digit of an odd-length string and accepts a plus sign as part of a byte. An incomplete string or any non-hex character, signs included, should fail with a FormatException, while whitespace between or after the digits should be harmless. ReplaceSonderzeichenForXaml lets through characters that XML forbids even when escaped, so the result can still be unreadable as XAML; those should be dropped. GetDateDifferenceInWorkDays throws once the later date is 31.12.9999, a usual "open end" value, and should return the count. Results for ordinary values must stay as they are.

The three helpers share one weakness: each is written for the ordinary value and does something unhelpful at the edge of its input. One returns damaged data without a word, one returns text that its consumer cannot read, and one throws although the question has a perfectly good answer. I want each to give either the right result or a clear error, without changing what ordinary callers get.

HexStringToByteArray sizes its array with hex.Length / 2 and reads two characters per byte. Integer division hides an odd length. For "0A1F3" the array has two elements, the loop yields 0x0A and 0x1F, and the final 3 is never looked at. The caller gets a plausible array and no hint that the data is incomplete. With the new check the same string has five digits, five is not divisible by two, and a FormatException says so and names the count.

I choose an exception over padding with a zero. Padding would have to guess whether the missing digit belongs at the front or at the back, and either guess invents a byte. FormatException is also the natural type here, because Convert.ToByte already raises it for a pair such as "0G". A caller that deals with broken hex today therefore probably deals with this case too.

The odd-length check alone would break something that works now. "0A1F" followed by a single line feed has length five, so today the line feed falls off the end and the two bytes come out correctly. A bare length check would reject that harmless string. So I strip whitespace first and count only what remains. As a consequence "0A 1F" now gives 0x0A and 0x1F, whereas today its second pair is a blank plus 1 and raises an exception. That is a loosening, but a sensible one, since whitespace carries no information in hex.

Stripping has to happen before the empty check, so that a string consisting only of blanks ends in the same empty array as an empty one. Null must keep giving an empty array as well. IsNullOrEmpty covers that as long as RemoveWhitespaces hands null back unchanged, which is a property of that helper I rely on and should confirm with a test through HexStringToByteArray.

The second gap in the hex path is Convert.ToByte itself. With base 16 it accepts a leading plus sign, so the pair "+1" becomes 0x01 although it holds only one digit. A minus sign is refused, but with an ArgumentException rather than a FormatException. I replace the conversion with a small digit lookup that knows 0 to 9, a to f and A to F and rejects everything else with one exception type. "+1" then fails instead of producing a byte, and "-1" fails with FormatException. For valid pairs the arithmetic is the same: 1 and F give 1 * 16 + 15, which is 31 or 0x1F.

The message for a bad character names its position but not the character or the string. The account statement code passes binary data through this method, and such content has no business in an exception text that may end up in a log. Because whitespace is gone by then, the position refers to the stripped string, and the message says so to avoid sending someone to the wrong column.

ReplaceSonderzeichenForXaml hands the text to SecurityElement.Escape, which takes care of the markup characters and nothing else. XML 1.0, however, forbids most control characters outright, along with U+FFFE, U+FFFF and unpaired surrogates, and escaping is no remedy for those. An account name of "Giro", then U+0001, then " & Co" comes back today as "Giro", U+0001, " &amp; Co". The ampersand is fine, but an XML reader with normal character checking refuses the whole document because of the control character. The new code returns "Giro &amp; Co".

Dropping the forbidden characters seems better to me than substituting a question mark or a blank. They are invisible in normal display, so a visible replacement would add something the user never typed. Throwing would be worse still: this method prepares an account name for a piece of XAML, and one stray control character should not stop the whole operation. Tab, carriage return and line feed are legal in XML and pass through untouched.

XmlConvert.IsXmlChar decides what is legal, which saves me from maintaining the ranges by hand and only needs System.Xml. It judges a single char, though, and returns false for either half of a surrogate pair. Filtering on it alone would remove every emoji from an account name that comes through intact today. The loop therefore checks for a complete pair before discarding anything, copies both halves together and skips ahead. Only a lone half is dropped. Filtering before escaping keeps the order simple, since the entities Escape produces consist of legal characters anyway.

GetDateDifferenceInWorkDays walks from the day after the earlier date up to and including the later one, and advances with tag.AddDays(1). When the later date is 31.12.9999 the loop counts that day and then tries to step past it, which DateTime cannot represent, so an ArgumentOutOfRangeException comes out. If both dates are that last day, the very first AddDays(1) already fails. From Wednesday 29.12.9999 to Friday 31.12.9999 the answer should simply be 2.

The cure is to count by distance instead of by a moving date. The number of days between the two dates is known up front, and adding an offset no larger than that distance never leaves the range. Since an open end in 9999 means almost three million steps from a present-day date, I also take whole weeks in one go: any seven consecutive days contain five working days, so only the remaining zero to six days need a look at DayOfWeek. For the example the distance is 2, there are no whole weeks, and Thursday and Friday give 2.

An everyday range confirms that nothing shifts. From Friday 05.01.2024 to Monday 15.01.2024 the present loop counts Monday to Friday of the following week plus the last Monday, which makes 6. The new calculation has a distance of 10, takes 5 for the one full week, then examines offsets 8 to 10, finds Saturday, Sunday and Monday, and arrives at 6 as well. The sign still comes from the unchanged return statement, so swapped arguments give -6. The comment should now also say that the earlier day itself is not counted, which is already true and easy to misread.

Tests should pin down the hex cases "0A1F", "0a1f", "0A1F" with a trailing line feed, "0A1F3", "+1", "-1", blanks only and null; for XAML a control character, a lone surrogate, a full pair, a line break and plain markup characters; for dates both examples above in both directions, plus equal dates on 31.12.9999, which must give 0. What remains to be checked is whether the code reading account statements copes with a FormatException for incomplete data. It can already meet one for a bad digit, so I expect no new handling there, but a truncated statement now surfaces as an error where before it passed as a slightly shorter one.

@@ -7,6 +7,7 @@
 using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 
 namespace Rendazo.Utils.Classes
 {
@@ -51,31 +52,88 @@
 
         /// <summary>
         /// Maskiert die Zeichen, die in XAML/XML eine Bedeutung haben (&amp;, &lt;, &gt;, Anführungszeichen).
+        /// Zeichen, die in XML auch maskiert nicht erlaubt sind, entfallen (null bleibt null).
         /// </summary>
         public static string ReplaceSonderzeichenForXaml(string text)
         {
-            return text == null ? null : SecurityElement.Escape(text);
-        }
-
-        /// <summary>
-        /// Wandelt eine Hex-Zeichenfolge ("0A1F...") in Bytes.
-        /// </summary>
+            return text == null ? null : SecurityElement.Escape(RemoveForbiddenXmlChars(text));
+        }
+
+        /// <summary>
+        /// Wandelt eine Hex-Zeichenfolge ("0A1F...") in Bytes. Leerraum wird überlesen, null und leerer Text ergeben ein leeres Array.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Die Anzahl der Ziffern ist ungerade, oder der Text enthält andere Zeichen als Hex-Ziffern.
+        /// </exception>
         public static byte[] HexStringToByteArray(string hex)
         {
-            if (string.IsNullOrEmpty(hex))
+            var ziffern = RemoveWhitespaces(hex);
+            if (string.IsNullOrEmpty(ziffern))
             {
                 return new byte[0];
             }
 
-            var bytes = new byte[hex.Length / 2];
+            if (ziffern.Length % 2 != 0)
+            {
+                throw new FormatException("Die Hex-Zeichenfolge hat eine ungerade Anzahl von Ziffern (" + ziffern.Length + ").");
+            }
+
+            var bytes = new byte[ziffern.Length / 2];
             for (var i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                bytes[i] = (byte)(GetHexZifferWert(ziffern, i * 2) * 16 + GetHexZifferWert(ziffern, i * 2 + 1));
             }
 
             return bytes;
         }
 
+        /// <summary>
+        /// Der Wert (0 bis 15) der Hex-Ziffer an der Position.
+        /// </summary>
+        private static int GetHexZifferWert(string ziffern, int position)
+        {
+            var zeichen = ziffern[position];
+            if (zeichen >= '0' && zeichen <= '9')
+            {
+                return zeichen - '0';
+            }
+
+            if (zeichen >= 'A' && zeichen <= 'F')
+            {
+                return zeichen - 'A' + 10;
+            }
+
+            if (zeichen >= 'a' && zeichen <= 'f')
+            {
+                return zeichen - 'a' + 10;
+            }
+
+            throw new FormatException("Die Hex-Zeichenfolge enthält an Position " + (position + 1) + " (ohne Leerraum gezählt) keine Hex-Ziffer.");
+        }
+
+        /// <summary>
+        /// Der Text ohne die Zeichen, die in XML nicht vorkommen dürfen (Steuerzeichen, einzelne Hälften von Surrogatpaaren).
+        /// </summary>
+        private static string RemoveForbiddenXmlChars(string text)
+        {
+            var ergebnis = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    ergebnis.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    // Vollständige Paare (z. B. Emojis) sind erlaubt und bleiben zusammen
+                    ergebnis.Append(text, i, 2);
+                    i++;
+                }
+            }
+
+            return ergebnis.ToString();
+        }
+
         #endregion Strings
 
         #region Datum
@@ -90,14 +148,20 @@
 
         /// <summary>
         /// Anzahl der Werktage (Montag bis Freitag) von <paramref name="other"/> bis <paramref name="date"/>; negativ, wenn <paramref name="date"/> früher liegt.
+        /// Der frühere der beiden Tage zählt nicht mit. Der spätere darf auch der 31.12.9999 (offenes Ende) sein.
         /// </summary>
         public static int GetDateDifferenceInWorkDays(this DateTime date, DateTime other)
         {
             var von = other.Date < date.Date ? other.Date : date.Date;
             var bis = other.Date < date.Date ? date.Date : other.Date;
-            var tage = 0;
-            for (var tag = von.AddDays(1); tag <= bis; tag = tag.AddDays(1))
-            {
+            var abstand = (bis - von).Days;
+
+            // Jede volle Woche hat fünf Werktage, nur die restlichen Tage werden einzeln geprüft
+            var volleWochen = abstand / 7;
+            var tage = volleWochen * 5;
+            for (var i = volleWochen * 7 + 1; i <= abstand; i++)
+            {
+                var tag = von.AddDays(i);
                 if (tag.DayOfWeek != DayOfWeek.Saturday && tag.DayOfWeek != DayOfWeek.Sunday)
                 {
                     tage++;
